Calling Load on a Payments list a second time does not refresh it; it appends. Every payment method then shows up twice, and again with each further call. This happens, for example, when a page reloads the list after switching ShowAll or the language. A failure halfway through reading also leaves the list half filled with no clean state. Load should make the list hold exactly the methods the current query returns. If the query fails, the list should keep what it had before. The class and method comments should describe the new behaviour.

Today Load builds one of two SELECT statements against SHOP_PAYMENT, depending on ShowAll. It opens a reader with the language as a parameter and calls this.Add(payment) for every row inside the while (dr.Read()) loop. Nothing empties the collection first. The method's own doc comment admits this: calling Load twice leaves every method in the list twice. The class works as a one-shot loader that only behaves correctly on a freshly constructed instance.

That is a real defect for this class and not just a documentation quirk. The whole point of ShowAll and LanguageID being settable properties is that a caller can change them and load again. The header comment even says to set them before calling Load. A caller who flips ShowAll from false to true on an existing instance and calls Load again expects the full list. Instead it gets the active methods followed by all methods, so the active ones appear twice. Any dropdown or radio list bound to the collection would then offer duplicate payment methods.

There is a second, quieter problem in the same loop. Rows are added straight into the collection while the reader is still open. If DBTools conversion throws on a bad row, or the connection drops partway through, the exception leaves the using block with some rows already added. The caller is left with a partial list it cannot tell apart from a complete one.

The obvious fix the code suggests is a single this.Clear() at the top of Load. That solves duplication but not the partial state. Worse, it turns a failed reload into an empty list, which is worse than the previous contents for a page that is already showing payment methods. I prefer to read into a local List<Payment> first. Only after the reader has been fully consumed and disposed do I clear the collection and copy the staged items in. The replacement then only happens once every row has been read without error. If anything throws before that point, the collection is untouched. I use the generic List<Payment> rather than an ArrayList so the staged items stay typed; this needs using System.Collections.Generic next to the existing System.Collections import.

The loop body stays as it is, except that it adds to the local list instead of this. The field mapping of payment_id, paymentMethod, status, show_ccard and fk_language_id is unchanged. The order of the items is unchanged too: the staged list keeps the ORDER BY paymentMethod order, and the copy loop walks it front to back. The SQL texts, the parameter and the using around the reader all stay exactly as they are.

Take an example where SHOP_PAYMENT has three rows with status 1 and one with status 0 for the language in LanguageID. Under the present lines, a fresh instance with ShowAll false gets Count 3 after the first Load. A second Load gives 6. Setting ShowAll to true and loading again gives 10. Under the new lines the same sequence gives 3, 3 and then 4, and each state matches what the query returns. In a second case, a reload throws while reading the third of four rows. Today the list ends with its old items plus two new ones. After the change it still holds exactly the items from the last successful Load.

One behaviour change a caller could notice follows from Add staying public. Any Payment objects a caller added by hand before calling Load will now be discarded, because Load replaces the whole contents. I think that is the right reading of a method called Load on a collection. The one use I know of in the program, in the order products control, creates a new Payments, sets ShowAll and LanguageID, and calls Load once. It gets exactly the same items as before. The comments have to follow the new behaviour. The Load summary currently describes the appending and must instead say that the list is replaced and kept on failure. The class header gains a sentence saying each Load replaces the list. The German ShowAll description and the constructor comment about the default stay, since filtering is unaffected.

The foreach that copies the staged items declares a variable named payment. That is fine, because the payment inside the while loop lives in a sibling block nested in the using and not in an enclosing scope, so C# accepts the reuse. Clear() comes from CollectionBase and empties the inner list through its normal hooks, so nothing else is needed.

A test should pin down three things. Calling Load twice on the same instance gives the same Count as calling it once, with the same IDs in the same order. Changing ShowAll between two Load calls yields exactly the rows of the second query. And a Load that throws leaves the previous contents intact. That last case probably needs a data source that fails on demand, which still has to be checked against how DBTools.DSN can be pointed at a test database.

@@ -2,8 +2,11 @@
  * Holds a list of payment methods for one language and fills it from SHOP_PAYMENT, one Payment per
  * row, ordered by paymentMethod. Set the language and the ShowAll flag before calling Load,
  * because Load picks one of two queries from them. By default only rows with status 1 are read.
+ * Every call to Load replaces what the list held before, so it can be called again after the
+ * language or the ShowAll flag has changed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -52,8 +55,9 @@
         }
 
         /// <summary>
-        /// Each call appends the rows it reads and does not clear the list first, so calling Load
-        /// twice leaves every method in the list twice.
+        /// Reads the payment methods for LanguageID and replaces the contents of the list with them,
+        /// so calling Load twice leaves each method in the list once. If reading fails, the list
+        /// keeps what it held before the call.
         /// </summary>
         public void Load()
         {
@@ -68,6 +72,9 @@
                 strSQL = "SELECT * FROM SHOP_PAYMENT WHERE status = 1 AND fk_Language_id = @LanguageId ORDER BY paymentMethod";
             }
 
+            // Rows are collected here first and only moved into the list once all of them are read.
+            List<Payment> loaded = new List<Payment>();
+
             // The language is passed as a parameter, not written into the SQL text, and the reader
             // is closed when the loop ends.
             using (SqlDataReader dr = SqlHelper.ExecuteReader(DBTools.DSN, CommandType.Text, strSQL,
@@ -81,8 +88,16 @@
                     payment.Status = DBTools.ToBoolean(dr["status"]);
                     payment.CCard = DBTools.ToBoolean(dr["show_ccard"]);
                     payment.LanguageID = DBTools.ToInt32(dr["fk_language_id"]);
-                    this.Add(payment);
+                    loaded.Add(payment);
                 }
+            }
+
+            // Only now that every row has been read is the old content replaced, so a failed
+            // query leaves the list as it was instead of empty or half filled.
+            this.Clear();
+            foreach (Payment payment in loaded)
+            {
+                this.Add(payment);
             }
         }
     }
